The date reading for driver parameters is harder to follow than it should be: a check that decides nothing, two near-identical parse branches, and a name suggesting milliseconds for a value in seconds. Make it read plainly, with exactly the same results for every input.

The string attempt first asks whether s is blank, then runs two TryParse calls, each with its own return d. The blank check decides nothing: DateTime.TryParse returns false for null, empty and whitespace-only text without throwing, so such a string falls through with or without it. What remains is one question asked with two cultures, and the extra nesting hides that.

The numeric attempt has a similar leftover. Its condition demands ms > 0 and also ms > 1000000000, and the second implies the first. The name is worse than the redundancy: ms reads as milliseconds, while the value goes straight into FromUnixTimeSeconds and the comment above the condition calls it Unix seconds. Someone trusting the name could add a division by 1000 and break a correct conversion. Calling it seconds and keeping only the two real bounds removes that trap.

I join the two parses with ||, which keeps the order: the invariant culture is consulted only if the current culture fails, and AssumeLocal stays on both. The order matters, because a text such as 03/04/2023 can be a valid but different date in each culture. A loop over an array of cultures would also remove the repetition, but it is heavier than a single condition for two fixed entries. I leave the swallowing catch blocks alone, since falling through to the next attempt depends on them. The comment on the parse now also says that blank text is rejected there, so nobody feels obliged to put the guard back.

For a string of three spaces, the present lines skip both parses; the new ones run both, get false twice and move on just the same. For the number 1700000000 both forms return the same local time, and -5 or 1000000000 is refused by both. A test should pin the exclusive bounds at 1000000000 and 3000000000, a blank string falling through to the number, and the current culture winning on an ambiguous date. Reading the shift opening time probably relies on this, so identical results are the point.

@@ -50,21 +50,20 @@
                 try
                 {
                     string s = (string)svc.Fptr.getParamString(pc);
-                    if (!string.IsNullOrWhiteSpace(s))
-                    {
-                        if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var d)) return d;
-                        // Tried only when the current-culture parse fails.
-                        if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out d)) return d;
-                    }
+                    // The invariant culture is tried only when the current-culture parse fails.
+                    // Both reject a null or blank string.
+                    if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var d)
+                        || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out d))
+                        return d;
                 }
                 catch { }
                 try
                 {
-                    long ms = (long)svc.Fptr.getParamLong(pc);
+                    long seconds = (long)svc.Fptr.getParamLong(pc);
                     // Accepts only values strictly between 1,000,000,000 and 3,000,000,000, read
                     // as Unix seconds.
-                    if (ms > 0 && ms > 1000000000 && ms < 3000000000)
-                        return DateTimeOffset.FromUnixTimeSeconds(ms).LocalDateTime;
+                    if (seconds > 1000000000 && seconds < 3000000000)
+                        return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
                 }
                 catch { }
             }
